In clan chat rows with a donation button, the timestamp and separator are placed using only the button's height, so no gap can be set beneath it. Let designers set that gap on the row's prefab, with existing rows keeping today's layout until they do.

SetContent works out a single y for both the timestamp and the separator. For a SpriteText it is the text height plus m_fSpacing plus the button's height; for any other label it is half the text height plus 1, plus the button's height. The existing spacing is counted once, for the text. Nothing is reserved after the button, so the timestamp and separator probably end up tight against its lower edge, and the only way to loosen that is to change m_fSpacing, which affects more than this gap and does nothing here for labels that are not a SpriteText.

I want a separate value that belongs to the button, serialized next to m_btnClanDonation so it is tuned on the prefab like the button reference itself. Adding m_fSpacing a second time would be shorter, but it would move every existing row and still leave the gap tied to the text spacing. Both ChatPopup and YourClanScreen use this row, so a forced shift would show in both places. A default of 0 avoids that.

Both branches repeat the same null check on the button, so I compute the space it takes once, before the branch, and subtract that in each. The gap counts only when a button is assigned; a row without one must not gain an empty strip. A negative value would pull the timestamp and separator up towards the button, and I leave that to whoever sets it.

Take a SpriteText 30 high, spacing 5 and a button 20 high: y is -55 now and stays -55 with the default, while a gap of 4 gives -59. Another kind of label 30 high gives -36 now, and -40 with that gap. Without a button the results are -35 and -16 whatever the gap is. A test should pin down those three situations for both label kinds. It is also worth checking that the scroll list picks up the taller row, which probably follows from the separator's position.

@@ -11,6 +11,11 @@
 {
 	[SerializeField]
 	private UIButton m_btnClanDonation;
+
+	// Extra gap between the donation button and the timestamp and separator below it. Ignored when
+	// the row has no button.
+	[SerializeField]
+	private float m_fDonationButtonSpacing = 0f;
 
 	private TroopDonationType m_eDonationType;
 
@@ -95,20 +100,25 @@
 			float fLabelHeight;
 			Vector3 localPosition;
 			float y;
+			float fButtonSpace = 0f;
+			if (this.m_btnClanDonation != null)
+			{
+				fButtonSpace = this.m_btnClanDonation.height + this.m_fDonationButtonSpacing;
+			}
 			if (this.m_labelContent is SpriteText)
 			{
 				float fHeight = (this.m_labelContent as SpriteText).GetSize().y;
 				fLabelHeight = fHeight;
 				// A SpriteText drops the row by its full height plus spacing; other labels drop it
-				// by half their height plus 1. Either way the button's height is added so the row
-				// sits below it.
-				y = -(fHeight + this.m_fSpacing + ((this.m_btnClanDonation == null) ? 0f : this.m_btnClanDonation.height));
+				// by half their height plus 1. Either way the button's height and the gap under it
+				// are added so the row sits below it.
+				y = -(fHeight + this.m_fSpacing + fButtonSpace);
 			}
 			else
 			{
 				float fHalfHeight = this.m_labelContent.GetSize().y * 0.5f + 1f;
 				fLabelHeight = fHalfHeight;
-				y = -fHalfHeight - ((this.m_btnClanDonation == null) ? 0f : this.m_btnClanDonation.height);
+				y = -fHalfHeight - fButtonSpace;
 			}
 			if (this.m_labelTimeStamp != null)
 			{
